Searching and loading places breaks on incomplete data. A template whose name is null is not treated as "no name given": it turns into a search for an empty name. A name made only of blanks is searched for literally. Reading orte fails outright when a row has no plz and the search reads every row, and loading a single place fails when its name column is NULL. A missing template name, whether null, empty or blank, should leave the name open. Rows without a plz should be passed over, and a place with no stored name should load with an empty name.

The importer has two read paths over the orte table, and both assume clean input on either side. On the template side, `LadeAehnlicheObjekte` decides whether to filter by name with `vorlage.Name != ""`. On the database side, it reads every plz with `Reader.GetInt64 ( 0 )`, and `LadeObjekt` reads the name with `Reader.GetString ( 0 )`. None of these lines handles a null reference or a NULL column.

The template check is the subtlest of the three. A null `Name` is not equal to `""`, so the branch that adds `" name = ?"` runs and `vorlage.Name` goes into the parameter list. `ParameterAnhaengen` then sends null as an empty string. A template with plz 0 and a null name therefore produces "WHERE 1 AND name = ?" with the parameter "", so it finds only places whose stored name is the empty string. The caller almost certainly meant "any name", because a null name carries no value to search for. The comment above the query already describes an open field as "an empty name". A null name should count the same way, and so should one made only of whitespace. Under the present lines "   " becomes the exact search value, which is not a real place name and is not what anyone leaving the field blank expects.

The fix I want treats null, empty and whitespace-only names alike as open. I am putting that test in a small private static helper next to `ParameterAnhaengen` rather than writing the condition inline. The rule is specific to how this importer reads a template, and the helper gives it a name. I write it as `Name == null || Name.Trim ().Length == 0` rather than relying on a newer framework helper. The file keeps to old-style collections such as `ArrayList` and `System.Collections.Hashtable`, so I would rather not assume a particular framework version.

I do not want to change `ParameterAnhaengen`'s mapping of null to "". Once the name check stops null before it reaches the parameter list, that mapping no longer matters for names. It also stays the documented behaviour of the helper. It is simply no longer what decides the name search.

For whitespace I only use trimming to decide whether the name is open. A name that has real characters plus surrounding blanks is still passed to `name = ?` unchanged. Trimming it would silently alter searches that work today against data that may be stored with those blanks.

Two examples show the difference. A template with plz 0 and a null name gives "WHERE 1 AND name = ?" with parameters [""] today. With the new check it gives "WHERE 1 AND 1" with no parameters and reads every row. A template with plz 12345 and name "   " gives "plz = ? AND name = ?" with [12345, "   "] today, and "plz = ? AND 1" with [12345] afterwards. A template with a real name such as "X" behaves exactly as before.

Opening the name filter more often makes the second weakness matter more. The reading loop calls `Reader.GetInt64 ( 0 )` on every row. With the plz filter closed, "plz = ?" can never match a NULL plz. With plz open, the "WHERE 1 AND 1" query returns every row of orte, including any that lack a plz. `OdbcDataReader`'s typed getters throw on a NULL value, so such a row aborts the whole search. The exception also leaves the method before `Reader.Close ()` is reached, so the reader stays open.

A row without a plz cannot become a place in this code in any case. Places are constructed with `new Ort ( id, ImExporterSet )` and stored keyed by plz, so there is no id to give it. Skipping the row with `Reader.IsDBNull ( 0 )` before the read is the honest outcome. I prefer this to mapping NULL to 0, because plz 0 already has a fixed meaning here: `LadeObjekt` answers it with `Ort.UnbekannterOrt`. Inventing places with plz 0 would collide with that meaning, and in the result table it would collide with the place keyed 0.

The loop body becomes a braced block with a `continue` for NULL rows. Everything after it is untouched. That includes the `existierendeIDs` list, the closing of the reader before any place is built, and the `ergebnisHashtable.Contains` check that keeps duplicates out. A search over a table where every row has a plz produces the same ids in the same order as before.

`LadeObjekt` has the same weakness with the name column. A row with plz 4711 and a NULL name makes `Reader.GetString ( 0 )` throw today, even though the row clearly exists. With `Reader.IsDBNull ( 0 ) ? "" : Reader.GetString ( 0 )` the place comes back with name "" and `PLZ` 4711. It is still distinguishable from a miss, because a miss keeps the existing `else` branch and comes back with plz 0. That distinction is why I read NULL as "" instead of falling through to the not-found case. The comment above that block currently describes only a hit with a name and a miss, so it has to say how a NULL name is read.

The header comment and both summaries need to say the same: a blank or null template name counts as unset, rows without a plz are skipped, and a stored place without a name loads with an empty name. The inline comment above the query also overstates things slightly once NULL rows are skipped. "WHERE 1 AND 1" still reads every row, but the result now covers every place that has a plz. I am rewording it to say that, and to name null and whitespace-only names alongside plz 0 as open fields.

Callers see two differences. A null or blank template name now widens the search instead of narrowing it to empty or literal-blank names. Lookups that used to throw on NULL columns now return results. Nothing else changes: the exception for a non-`Ort` argument, the SQL for fully specified templates, the caching through `ObjektHashtableExporter`, and the `Ort.UnbekannterOrt` answer for plz 0. The constructor used with a connection and a place table is not touched.

Tests should pin down the cases above. A null name with plz 0 should return every place with a plz, not only places named "". A blank name with a given plz should match that plz regardless of name. A table containing a NULL-plz row should still answer an open search without throwing. A row with a NULL name should load through `LadeObjekt` with name "" and its own plz. A missing plz should still yield plz 0 and a name of "". A template with a real name should continue to produce the same query and parameters as now.

@@ -4,6 +4,8 @@
  * template's plz and name where these are set. Each hit not yet found is taken from the cache, or
  * constructed and passed to a hashtable exporter over the same table. LadeObjekt returns the
  * unknown place for plz 0, a cached place if there is one, and otherwise reads the name from orte.
+ * A template name that is null or only whitespace counts as not set, rows of orte without a plz
+ * are passed over, and a stored place without a name is read with an empty name.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Returns cached and stored places matching the template's plz and name; throws if the
-        /// argument is not an Ort.
+        /// argument is not an Ort. A name that is null or consists only of whitespace is treated
+        /// like an empty name, and rows of orte whose plz is NULL are skipped.
         /// </summary>
         public override ArrayList LadeAehnlicheObjekte ( ISpeicherbar O )
         {
@@ -34,9 +37,10 @@
             foreach ( Ort o in hashtableImporter.LadeAehnlicheObjekte ( vorlage ) )
                 ergebnisHashtable.Add ( o.PLZ, o );
 
-            // A plz of 0 or an empty name leaves that field open through the term 1. A template
-            // with plz 0 and name "X" gives "WHERE 1 AND name = ?" with parameters ["X"]; with
-            // both fields open the query is "WHERE 1 AND 1", which returns every place.
+            // A plz of 0 or a name that is null, empty or only whitespace leaves that field open
+            // through the term 1. A template with plz 0 and name "X" gives "WHERE 1 AND name = ?"
+            // with parameters ["X"]; with both fields open the query is "WHERE 1 AND 1", which
+            // reads every row of orte and so yields every place that has a plz.
             String sqlBefehl = "SELECT plz, name FROM orte WHERE ";
             ArrayList parameter = new ArrayList ();
             
@@ -48,7 +52,7 @@
             else
                 sqlBefehl += " 1 AND ";
 
-            if ( vorlage.Name != "" )
+            if ( !NameIstOffen ( vorlage.Name ) )
             {
                 sqlBefehl += " name = ?";
                 parameter.Add ( vorlage.Name );
@@ -64,10 +68,15 @@
             Hashtable.ObjektHashtableExporter hashtableExporter = new Hashtable.ObjektHashtableExporter ( objekte );
 
             // All plz values are read and the reader is closed before any place is built or
-            // stored.
+            // stored. A row whose plz is NULL names no place that could be loaded by plz; it is
+            // passed over instead of letting GetInt64 throw with the reader still open.
             ArrayList existierendeIDs = new ArrayList ();
             while ( Reader.Read () )
+            {
+                if ( Reader.IsDBNull ( 0 ) )
+                    continue;
                 existierendeIDs.Add ( Reader.GetInt64 ( 0 ) );
+            }
 
             Reader.Close ();
             foreach ( long id in existierendeIDs )
@@ -89,7 +98,8 @@
         }
 
         /// <summary>
-        /// Plz 0 gives Ort.UnbekannterOrt; otherwise the cache is tried before orte.
+        /// Plz 0 gives Ort.UnbekannterOrt; otherwise the cache is tried before orte. A stored
+        /// place whose name is NULL comes back with an empty name and its plz.
         /// </summary>
         public override ISpeicherbar LadeObjekt ( Int64 Id )
         {
@@ -105,13 +115,14 @@
             OdbcCommand Kommando = new OdbcCommand ( SQLBefehl, DatenbankVerbindung );
             ParameterAnhaengen ( Kommando, Id );
             OdbcDataReader Reader = Kommando.ExecuteReader ();
-            // On a hit, the place gets the name that was read and the requested plz. With no row,
-            // a new place with an empty name and plz 0 comes back, which is a separate object from
-            // Ort.UnbekannterOrt.
+            // On a hit, the place gets the name that was read and the requested plz; a NULL name is
+            // read as an empty name, so the place keeps its plz and is still told apart from a miss.
+            // With no row, a new place with an empty name and plz 0 comes back, which is a separate
+            // object from Ort.UnbekannterOrt.
             Ort Ergebnis = new Ort ();
             if ( Reader.Read () )
             {
-                Ergebnis.Name = Reader.GetString ( 0 );
+                Ergebnis.Name = Reader.IsDBNull ( 0 ) ? "" : Reader.GetString ( 0 );
                 Ergebnis.PLZ = Id;
             }
             else
@@ -131,5 +142,13 @@
         {
             Kommando.Parameters.Add ( new OdbcParameter ( "", Wert != null ? Wert : "" ) );
         }
+
+        /// <summary>
+        /// True if a template name leaves the name open: null, empty or only whitespace.
+        /// </summary>
+        private static bool NameIstOffen ( String Name )
+        {
+            return Name == null || Name.Trim ().Length == 0;
+        }
     }
 }
